ShowFile and SaveFile only accept the numeric id of a stored file. Code that knows just the invoice's id_hd and the file type cannot open or save that file directly. Both should also accept id_hd and type, with today's calls by id behaving as before.

ShowFile(int id) and SaveFile(int id) each do two jobs in one body. They turn the id into a local path with DownloadFile(id), then act on that path: ShowFile passes it to Process.Start, and SaveFile goes on to work out an extension and a short name for saving. Only the first job depends on the id, yet because the two are fused, a caller holding an id_hd and a type has no way in. A call such as ShowFile("HD01", "xml") does not compile today, so that caller has to fetch the path and repeat the existence check and the launch itself.

DownloadFile can already be called with id_hd and type, so the missing part is only the step from path to action. I move that step into two private methods taking a path, OpenFile and SaveCopy, and let each public overload choose its lookup. Looking up the numeric id first and then calling the existing methods would cost a second query for a path that is already known. Copying the bodies would leave two versions of the save logic to keep in step.

With the new lines, ShowFile(15) still resolves through DownloadFile(15), meets the same check for an empty or missing path, and starts the file. ShowFile("HD01", "xml") resolves through DownloadFile("HD01", "xml") and goes through that same check, so an invoice with no such file opens nothing instead of failing in Process.Start. SaveFile follows the same pattern, and an empty path returns before any extension is read. An int argument and a pair of strings cannot be confused, so overload resolution stays clear.

One detail needs care: in SaveFile the lookup now runs before the try block instead of inside it. That is harmless as long as DownloadFile handles its own failures, which is worth confirming for both lookups. A test should pin down that both forms act on the same file when they refer to the same one, and that an unknown id_hd or type returns quietly from both methods.

@@ -179,7 +179,17 @@
 		// Mở file. Đầu vào là đường dẫn file lấy từ Ct92files
 		public static void ShowFile(int id)
 		{
-			string filename = DownloadFile(id);
+			OpenFile(DownloadFile(id));
+		}
+
+		// Mở file theo Id_hd và loại file
+		public static void ShowFile(string id_hd, string type)
+		{
+			OpenFile(DownloadFile(id_hd, type));
+		}
+
+		private static void OpenFile(string filename)
+		{
 			if (string.IsNullOrEmpty(filename) || !File.Exists(filename)) return;
 			Process.Start(filename);
 		}
@@ -187,9 +197,19 @@
 		// Lưu file chọn ra Folder được chỉ định. Đầu vào là đường dẫn file lấy từ Ct92files
 		public static void SaveFile(int id)
 		{
-			try
-			{
-				string filename = DownloadFile(id);
+			SaveCopy(DownloadFile(id));
+		}
+
+		// Lưu file theo Id_hd và loại file
+		public static void SaveFile(string id_hd, string type)
+		{
+			SaveCopy(DownloadFile(id_hd, type));
+		}
+
+		private static void SaveCopy(string filename)
+		{
+			try
+			{
 				if (string.IsNullOrEmpty(filename) || !File.Exists(filename)) return;
 				string ext = Path.GetExtension(filename);
 				string shortName = Path.GetFileNameWithoutExtension(filename);
